Closing a modal window does not put the game back the way it was before the window opened. It always sets the time scale to 1, even if the game was running slower or faster. In the listed scenes it also switches on every InteractiveCloth it finds, including cloth that was deliberately off beforehand. Closing should bring back the time scale in effect before the pause, and only the cloth the window itself turned off. This must still hold when one window replaces another, so that closing the last window of the chain restores the state from before the first.

Today the pause is one-way bookkeeping. Start broadcasts Global_ModularClose and waits two end-of-frame yields. If CheckLevels matches the loaded scene, it finds every InteractiveCloth and disables it, then sets Time.timeScale to 0 and fixedDeltaTime to 0.02 times that. Die, when timeScaleToNormal is true, repeats the scene check and searches for cloth again. It enables everything it finds and hard-codes Time.timeScale = 1. Nothing about the earlier state is kept. The blinds field is overwritten by a fresh FindObjectsOfType result on each side, so it remembers nothing either.

That leads to two concrete faults. Say the game runs at a time scale of 0.5 for some slow-motion moment and a window opens. Today, closing it leaves timeScale at 1 and fixedDeltaTime at 0.02, so the slow-motion is lost. With the change, closing gives 0.5 and 0.01. Or say one of two cloth components, A, is enabled and the other, B, was disabled on purpose before the window opened. Today both end up enabled after closing. With the change, A comes back on and B stays off, because Start only touches and records cloth that is enabled when it runs.

I keep a saved time scale and a list of the cloth the window itself turned off. The blinds field becomes a List<InteractiveCloth>, created empty, which needs System.Collections.Generic in the usings. In Start the lookup goes into a local array. Each cloth that is currently enabled is disabled and added to blinds. Die then walks blinds instead of searching the scene. It re-enables each entry that is not null, since cloth destroyed while the window was open compares equal to null in Unity, and then clears the list. Die no longer needs CheckLevels, because the list can only be non-empty when the check passed in Start.

I record the time scale after the two end-of-frame waits, not at the top of Start. The broadcast at the top exists so other open windows close, and their Die runs during those frames. If I read Time.timeScale before the waits while another window was open, I would save 0. Reading it after the waits, just before setting 0, sees whatever the other window restored. If the scale is still 0 at that point there is nothing sensible to return to. Restoring 0 would leave the game frozen after closing, so in that case I save 1, which is the current behaviour.

The subtle part is OpenWin. It instantiates the next window and calls Die(false), so time stays at 0 and the cloth stays off. The next window's own Start then sees a time scale of 0 and no enabled cloth. On its own it would save 1 and an empty list, which throws the earlier state away. So OpenWin looks for a ModularWindow on the new object and, if there is one, hands over savedTimeScale, appends blinds to the new window's list, and sets a flag telling the new Start not to overwrite the saved scale. These are private fields, but C# allows access to them on another instance of the same class, so nothing new becomes visible to other code. Instantiate runs Awake immediately and Start only later, so the fields are in place before the new Start reads them. If the new object has no ModularWindow, nothing is handed over and time stays paused, exactly as today.

An alternative the code suggests is to leave Die searching with FindObjectsOfType and only filter by some saved set. But then the search happens twice, and the OpenWin handover needs the list anyway. Another option is to save the scale in a static field. That would break when a window is closed by Global_ModularClose from a newer one. It would also tie every window to global state, whereas the instance fields travel naturally with the chain. I also leave ToMainMenu alone: returning to the menu should run at normal speed, and it already forces 1 and never touched cloth.

Some edge cases. Die might run before Start has got past its waits, for example when the window is closed in its first frame. Then savedTimeScale still holds its default of 1 and blinds is empty. Die sets 1 and enables nothing. The cloth also has not been disabled yet, and the coroutine stops with the destroyed object, so no state leaks. Cloth that appears while the window is open is not in the list and is left as it is; as new cloth it is probably enabled anyway. If the scene changes while a window is open, the list holds destroyed references, which the null check skips.

Two comments need mending. The note on fixedDeltaTime says it returns to 0.02 after Die; it now returns to 0.02 times the saved scale. The header describes Die simply undoing the pause and OpenWin keeping it, and it should now say that the earlier scale and only the cloth Start turned off come back, and that OpenWin hands this state on. The comment about Die(false) keeping time paused stays true.

The one caller I know of adds ModularWindow to a pause object with AddComponent and no arguments. That still compiles and behaves the same for a game running at scale 1. No signatures change, and Die's default argument is unchanged.

A test should pin down several cases. Opening at 0.5 and closing gives 0.5 and 0.01. Opening at 0 and closing gives 1. A cloth that was disabled before opening stays disabled after closing. A chain of two windows through OpenWin, started at 0.5 with one enabled cloth, ends at 0.5 with that cloth enabled once the second window closes.

@@ -1,16 +1,23 @@
 /*
  * Pauses the game while a modal window is open and restores it on close. Start tells other FSMs to
  * close their modals and waits two frames. It then turns off InteractiveCloth components in the
- * listed scenes and sets timeScale to 0. Die undoes this unless asked not to, and OpenWin swaps in
- * another window while keeping the pause.
+ * listed scenes and sets timeScale to 0. Die brings back the time scale from before the pause and
+ * re-enables only the cloth Start turned off, unless asked not to, and OpenWin swaps in another
+ * window while keeping the pause and handing that saved state on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Модальное окно.
 // ... Basic modal window management.
 public class ModularWindow: MonoBehaviour {
-    private InteractiveCloth[] blinds;
+    // Cloth this window switched off, to be switched on again when it closes.
+    private List<InteractiveCloth> blinds = new List<InteractiveCloth>();
+    // Time scale in effect before the pause, restored when the window closes.
+    private float savedTimeScale = 1;
+    // Set when a previous window handed its saved state over through OpenWin.
+    private bool inheritedPause = false;
     string[] levels = {
         "HenrysCabinet",
         "HenrysTable",
@@ -32,14 +39,24 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         if(CheckLevels(levels)) {
-            blinds = FindObjectsOfType(typeof(InteractiveCloth)) as InteractiveCloth[];
-            foreach(InteractiveCloth cloth in blinds) {
-                cloth.enabled = false;
+            InteractiveCloth[] found = FindObjectsOfType(typeof(InteractiveCloth)) as InteractiveCloth[];
+            foreach(InteractiveCloth cloth in found) {
+                // Only cloth that is on now is switched off and remembered, so Die leaves alone
+                // anything that was already disabled.
+                if(cloth.enabled) {
+                    cloth.enabled = false;
+                    blinds.Add(cloth);
+                }
             }
+        }
+        // A window opened by OpenWin keeps the time scale handed over by the previous one; a
+        // scale that is already 0 has nothing to return to, so 1 is used instead.
+        if(!inheritedPause) {
+            savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
         }
         Time.timeScale = 0;
         // fixedDeltaTime follows timeScale at the 0.02 base, so here it becomes 0 and after Die it
-        // returns to 0.02.
+        // returns to 0.02 times the saved scale.
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
     }
 
@@ -47,13 +64,14 @@
     // ... Close the window.
     private void Die(bool timeScaleToNormal = true) {
         if(timeScaleToNormal) {
-            if(CheckLevels(levels)) {
-                blinds = FindObjectsOfType(typeof(InteractiveCloth)) as InteractiveCloth[];
-                foreach(InteractiveCloth cloth in blinds) {
+            foreach(InteractiveCloth cloth in blinds) {
+                // Cloth destroyed while the window was open, e.g. by a scene change, is skipped.
+                if(cloth != null) {
                     cloth.enabled = true;
                 }
             }
-            Time.timeScale = 1;
+            blinds.Clear();
+            Time.timeScale = savedTimeScale;
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
         }
 
@@ -75,6 +93,14 @@
         go.name = win.name;
         go.transform.parent = null;
         go.transform.position = Vector3.zero;
+        // The new window takes over the saved time scale and the cloth list, so closing it later
+        // brings back the state from before the first window opened.
+        ModularWindow next = go.GetComponent<ModularWindow>();
+        if(next != null) {
+            next.savedTimeScale = savedTimeScale;
+            next.inheritedPause = true;
+            next.blinds.AddRange(blinds);
+        }
         // Passing false keeps time paused and cloth off for the newly opened window.
         Die(false);
     }
